The Min and Max sent with the bubble map settings do not always enclose the plotted values. Rounding can lift Min above the smallest value, and a text-typed value column yields the wrong extremes. Both limits should cover every numeric value, so bubbles scale correctly.

The table is sorted ascending on the map column, and the range then relies on position: min stays 0 and max is the last row index. Min is the value at the first position passed through Math.Round, and Max is the value at the last position plus 10, then rounded. Two assumptions fail here. Rounding to nearest can move Min upwards, past the value it should bound. And the sort follows the column's type, so if the column holds numbers as text, the first and last rows are not the numeric extremes.

With numeric values from 3.6 to 57.6, the present lines give Min 4 and Max 68, so the smallest bubble falls below the range. Rounding down gives Min 3, and Max stays 68. With a text column holding "9", "10" and "25", the sorted order is "10", "25", "9", which gives Min 10 and Max 19, leaving both 9 and 25 outside. Choosing the rows by numeric value gives Min 9 and Max 35.

I prefer to keep the DataView sort and only choose the two indexes differently. Re-sorting the table numerically would also change the row order for text columns, which the range does not need. Max keeps its rounding, since adding 10 first already leaves it above the largest value. Whether text columns occur probably depends on the data source, but the Convert.ToDouble calls accept them, so the range should be right for them too.

Cells that do not parse as numbers are left out when choosing the indexes. That has a visible effect: a blank text cell sorts first and makes the Min conversion throw today, whereas it is now passed over if any other row is numeric. If no row is numeric, the first and last rows stand as before, and an empty table still gives 0 for both. Tests should pin down the fractional minimum, the text column, a blank cell beside numeric ones, and a negative fraction such as -2.4, where Min becomes -3 instead of -2. The comments describing the indexes and the rounding need to follow.

@@ -117,9 +117,8 @@
                 mapcolumnelement = report.ColumnElements[0].UniqueColumnName;
             }
 
-            // min stays 0 and max becomes the last row index, so after the ascending sort they
-            // point at the smallest and largest values. gradient is never changed here and reaches
-            // IsGradient as false.
+            // min and max are the row indexes of the numerically smallest and largest values.
+            // gradient is never changed here and reaches IsGradient as false.
             int min = 0;
             int max = 0;
             bool gradient = false;
@@ -133,9 +132,20 @@
                 resultTable.DefaultView.Sort = "[" + mapcolumnelement + "] ASC";
 
                 // ToTable copies the filtered, sorted view into a new table, so row indexes follow
-                // the sort. For example, 5 remaining rows give max = 4.
+                // the sort.
                 resultTable = resultTable.DefaultView.ToTable();
                 max = resultTable.Rows.Count - 1;
+
+                // A text column is sorted as text ("10" before "9"), so the extremes are picked by
+                // numeric value. Without any numeric value, the first and last rows are kept.
+                var numericRows = Enumerable.Range(0, resultTable.Rows.Count)
+                    .Where(i => double.TryParse(Convert.ToString(resultTable.Rows[i][mapcolumnelement], CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    .OrderBy(i => Convert.ToDouble(resultTable.Rows[i][mapcolumnelement], CultureInfo.InvariantCulture)).ToList();
+                if (numericRows.Count > 0)
+                {
+                    min = numericRows[0];
+                    max = numericRows[numericRows.Count - 1];
+                }
             }
 
             // mapData is returned as the same dictionary instance that was passed in as dict.
@@ -234,11 +244,11 @@
                 // and the connection type.
                 mapPropSettings.ColumnSecondAlias = report.ColumnElements.Count != 0 ? DashboardDataProcessor.GetAggregationText(report.ColumnElements[0], dataEngine.ConnectionType) + report.ColumnElements[0].Caption : dataEngine.ConnectionType != ConnectionProviderType.SSAS ? resultTable.Columns[0].ColumnName : resultTable.Columns[1].ColumnName;
                 mapPropSettings.ShapeStroke = mapControl.Properties.ShapeFillStroke;
-                // Min is the rounded first-column value of the smallest row, and Max is the
-                // largest value plus 10, then rounded. For example, values 3.4 to 57.6 give Min 3
+                // Min is the smallest first-column value rounded down, and Max is the largest
+                // value plus 10, then rounded. For example, values 3.6 to 57.6 give Min 3
                 // and Max 68. Both are 0 when the table is empty.
                 mapPropSettings.Min = !string.IsNullOrEmpty(mapcolumnelement) && resultTable.Rows.Count > 0
-                                      ? Math.Round(Convert.ToDouble((resultTable.Rows[min])[mapcolumnelement], CultureInfo.InvariantCulture))
+                                      ? Math.Floor(Convert.ToDouble((resultTable.Rows[min])[mapcolumnelement], CultureInfo.InvariantCulture))
                                       : 0;
                 mapPropSettings.Max = !string.IsNullOrEmpty(mapcolumnelement) && resultTable.Rows.Count > 0
                                       ? Math.Round(Convert.ToDouble((resultTable.Rows[max])[mapcolumnelement], CultureInfo.InvariantCulture) + 10)
